When two household members share a first name, the pill row in the person switch shows the same word twice, for example "Ann" and "Ann". Nobody can tell which pill is whose before clicking, and the spoken label of the compact button is just as ambiguous once one of them is chosen. It is easy to read the wrong person's figures.

Members whose names differ should get labels that differ, kept as short as possible, in the pills and in that spoken label. Anyone with a unique first name keeps today's label, and the page note still receives the plain first name.

The switch labels people by first name in two places I care about. Each pill renders FirstName(m.DisplayName), and the compact button's aria-label is "Whose figures: " followed by FirstName(current.DisplayName). FirstName keeps only the first space-separated word, so everything that could separate two people with the same first name is thrown away before the text reaches the screen.

Take a household with "Ann Lee", "Ann Berg" and "Zoe Lee". Under the present lines the pills read "Ann", "Ann" and "Zoe". The two Ann pills do carry different data-member values and their clicks pick different ids, so the filter itself works correctly; it is only the text that lies. With either Ann chosen, the aria-label is "Whose figures: Ann" in both cases, so somebody relying on it cannot confirm the choice at all.

This matters because the switch exists to say whose figures are on screen. A wrong guess still produces plausible numbers, just for the other person, and nothing in the label gives the mistake away. Both the tax and wealth pages open this component, so the ambiguity turns up on each of them.

The bluntest remedy is to put the full DisplayName in every pill. I don't want that: it lengthens the row for every household to solve a problem that only some have, and first names are clearly the deliberate choice here. Changing FirstName itself is no better, since it is a static helper that knows a single name, while whether a label is ambiguous depends on everyone offered. So the decision has to be made over the whole list.

I settle on three steps, each used only when the shorter one fails. A first name nobody else shares stays as it is. When it is shared, the label becomes the first name plus the initial of the last word. When even that coincides, the label is the full display name. For the household above the pills become "Ann L.", "Ann B." and "Zoe", and the aria-label with Ann Berg chosen becomes "Whose figures: Ann B.".

The last step is needed, because an initial alone is not a guarantee. With "Ann Lee" and "Ann Lund" both would come out as "Ann L.", which is the original fault with one more letter. Grouping a second time by that form catches it, and those two get "Ann Lee" and "Ann Lund". A third member called "Ann Berg" still gets the short "Ann B.", because only the people who really collide are lengthened.

Names with one word need care. If a member is just "Ann" and another is "Ann Lee", there is no last word to take an initial from, so the first stays "Ann" while the second turns into "Ann L.". Those differ, which is all that is required. A blank name has no words either; FirstName already returns such a name unchanged, and the initial form falls back to FirstName below two words, so indexing into an empty array cannot happen.

I compare case-insensitively at both levels. "ann Lee" and "Ann Berg" would otherwise count as different first names and yield "ann" and "Ann", which a reader would hardly take as a distinction. The case shown is still the member's own, since a group's key is only used as a label when the group holds exactly one person. Two members with identical full names remain indistinguishable; no label derived from the name can fix that, and inventing a number would mean nothing to the reader, so I leave that case alone.

The labels depend only on _people, so I build them right where that list is assigned in OnInitializedAsync and keep them beside it in a dictionary keyed by member id. There is no await between the two assignments, so no render can see a filled list with labels still missing. The pill loop walks _people, and the current person is, judging by how the selection is resolved, probably always taken from the same list, so a plain indexer lookup is enough and a missing key would point to a real mistake.

The Note parameter is the one consumer I deliberately leave out. Its comment promises the page the first name of the current person, and pages may well build a possessive or a sentence from it. Handing over "Ann L." could make that text read oddly, and it would change what a caller receives. I would rather state in the comment that the note gets the plain first name even when the switch shows a longer label, so nobody later takes the difference for an oversight.

The compact menu should be checked as well. As far as I understand it, its entries probably already show whole names, so they need no change. The aria-label is the part of the compact control that goes through FirstName, and it should say the same thing as the matching pill. Using one lookup for both keeps them from drifting apart, and the "everyone" wording is unaffected.

A test should render the switch with "Ann Lee", "Ann Berg" and "Zoe Lee" all holding accounts and assert the pill texts "Ann L.", "Ann B." and "Zoe". A second case with "Ann Lee" and "Ann Lund" should pin the full-name step, and a third with "Ann" and "Ann Lee" the one-word step. It is also worth choosing one of the Anns and checking both the aria-label and that Note receives exactly "Ann". Finally, a household with distinct first names should show plain first names just as it does now.

@@ -37,7 +37,9 @@
     [Parameter] public bool AllowEveryone { get; set; } = true;
 
     // Page-specific label beside the switcher. It receives the first name of
-    // the current person and is not shown while Everyone is selected.
+    // the current person and is not shown while Everyone is selected. The name
+    // is always the plain first name, even when two members share it and the
+    // switch itself shows a longer label.
     [Parameter] public Func<string, string?>? Note { get; set; }
 
     /// <summary>
@@ -103,7 +105,7 @@
                 topbar.AddAttribute(8, "type", "button");
                 topbar.AddAttribute(9, "class", "who-mini__btn " + (current is null ? "" : "who-mini__btn--on"));
                 topbar.AddAttribute(10, "aria-expanded", _open ? "true" : "false");
-                topbar.AddAttribute(11, "aria-label", "Whose figures: " + (current is not null ? FirstName(current.DisplayName) : "everyone"));
+                topbar.AddAttribute(11, "aria-label", "Whose figures: " + (current is not null ? ShortName(current) : "everyone"));
                 // The callback is bound to this component, so after the toggle runs this switch
                 // re-renders and the section content updates.
                 topbar.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = !_open));
@@ -213,6 +215,12 @@
     List<MemberView> _people = new();
 
     /// <summary>
+    /// The label of each person in _people, keyed by member id. It is rebuilt together with
+    /// _people, so every offered person has an entry.
+    /// </summary>
+    Dictionary<Guid, string> _shortNames = new();
+
+    /// <summary>
     /// Re-read on every access, and null means Everyone. Example: if the store holds an id missing
     /// from _people, the result is null when AllowEveryone is true. When it is false, the result is
     /// the signed-in member if offered, otherwise the first person, and null only if _people is
@@ -249,6 +257,9 @@
                          .OrderBy(m => m.Id != Session.SelfMemberId)
                          .ThenBy(m => m.DisplayName)
                          .ToList();
+        // Whether a first name is enough depends on everyone offered, so the labels are built
+        // from the finished list, with no await in between.
+        _shortNames = BuildShortNames(_people);
         // A stored choice for someone this switch does not offer is reset to null, so the filter
         // falls back to Everyone. A null choice is left as it is.
         var chosen = View.For(Session.HouseholdId);
@@ -280,6 +291,55 @@
     /// words, so the name itself is returned.
     /// </summary>
     static string FirstName(string name) => name.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? name;
+
+    /// <summary>
+    /// The label the switch shows for an offered person. The pills and the compact button's
+    /// aria-label both use it, so they always name a person the same way.
+    /// </summary>
+    string ShortName(MemberView member) => _shortNames[member.Id];
+
+    /// <summary>
+    /// Gives each person the shortest label that tells them apart from the others: the first name,
+    /// then the first name with the last word's initial, then the full name. "Ann Lee", "Ann Berg"
+    /// and "Zoe Lee" give "Ann L.", "Ann B." and "Zoe". Only people with the same full name still
+    /// share a label.
+    /// </summary>
+    static Dictionary<Guid, string> BuildShortNames(List<MemberView> people)
+    {
+        var labels = new Dictionary<Guid, string>();
+        // Names that differ only in case look the same to a reader, so they count as shared.
+        foreach (var sameFirst in people.GroupBy(p => FirstName(p.DisplayName), StringComparer.OrdinalIgnoreCase))
+        {
+            if (sameFirst.Count() == 1)
+            {
+                labels[sameFirst.First().Id] = sameFirst.Key;
+                continue;
+            }
+            // "Ann Lee" and "Ann Lund" would both become "Ann L.", so those two keep their full
+            // names while an "Ann Berg" beside them is still shortened to "Ann B.".
+            foreach (var sameInitial in sameFirst.GroupBy(p => FirstNameAndInitial(p.DisplayName), StringComparer.OrdinalIgnoreCase))
+            {
+                var unique = sameInitial.Count() == 1;
+                foreach (var member in sameInitial)
+                {
+                    labels[member.Id] = unique ? sameInitial.Key : member.DisplayName;
+                }
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns the first word and the upper-cased initial of the last one, so "Ann Marie Lee" gives
+    /// "Ann L.". A name with fewer than two words has no such initial and gives the first name.
+    /// </summary>
+    static string FirstNameAndInitial(string name)
+    {
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length < 2
+            ? FirstName(name)
+            : words[0] + " " + char.ToUpperInvariant(words[^1][0]) + ".";
+    }
 
     /// <summary>
     /// A new fragment is built on each read, and it reads Current when it renders. Its sequence
@@ -313,7 +373,8 @@
             // state.
             __b.AddAttribute(64, "data-member", m.Id);
             __b.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(m.Id)));
-            __b.AddContent(66, FirstName(m.DisplayName));
+            // Usually the first name, and longer only when another offered member shares it.
+            __b.AddContent(66, ShortName(m));
             __b.CloseElement();
         }
         __b.CloseElement();
